The result screen shows a wrong starting balance when a coin limit cuts the earned coins short. If a player had 9990 coins, earned 50 and ended on 9999, the screen opens on 9949 and counts up from there, as if coins had been taken away before the round was paid out. The balance should open on what the player really had and never climb past what they really own now, while the earned amount still counts down in full. Rounds credited in full, and rounds where the balance did not change, should look as they do today.

SetCoin receives the previous balance, the current balance and the earned amount, but it uses the previous balance only to ask whether anything changed. If it did, the starting figure is worked out backwards as haveCoin_ minus getCoin_. That is right only when every earned coin was credited. The file already knows that a gain can fail to land, because m_coinOver covers the case where the balance did not move at all. The case in between, where part of the gain lands, falls into the first branch and gets a start that is too low.

With prev 9990, have 9999 and get 50, the present lines store 9949 in m_haveCoin and draw it, which is 41 coins fewer than the player had. Halfway through the count-up _updateValue is 25, so the balance reads 9974, still below the real previous balance. The last figure, 9949 plus 50, is the correct 9999, so only the opening and the climb are wrong.

The cause is that one number, m_getCoin, stands for two things: what was earned and what was added to the balance. Starting from prevCoin_ alone would not be enough, because resultAction would then set 9990 plus 50, or 10040, and trade a wrong start for a wrong end. I therefore want a separate credited amount, m_addCoin, derived in SetCoin as haveCoin_ minus the chosen start. The balance side uses it, and the earned side keeps m_getCoin.

With the new lines the same input stores 9990 as the start and 9 as the credited amount. Halfway through, the balance is 9990 plus the smaller of 25 and 9, so it reads 9999 while the earned amount reads 25. The balance then rests there while the earned coins run out, and the closing figure is 9990 plus 9. For prev 100, have 150 and get 50 the start is still 100 and the credited amount is 50, so halfway gives 125 and the end gives 150, exactly as before.

I considered interpolating the balance over its own smaller range, so that it would creep from 9990 to 9999 for the whole animation. Capping is closer to what the loop already does: each earned coin moves across at the same pace until no more fit, and the player sees the balance stop at its limit. I also cap the added part rather than the sum. If the limit were close to the largest int, adding the full update first could overflow before any comparison took place.

The new branch is deliberately narrow. It applies only when the balance rose and the rise is smaller than the earned amount. If the balance rose by more than was earned, or fell, the figures do not describe a limit, and I have no better reading of them than the present subtraction, so those inputs keep their start. An unchanged balance still sets m_coinOver and shows haveCoin_ as it is. The credited amount is then zero, which matches what happened.

This gives the value of prevCoin_ a weight it did not have, since until now only its equality with haveCoin_ mattered. The scene reaches this component through its Result property and probably passes the balance from just before the payout, but that is worth checking at the place where SetCoin is called. The signature stays the same, so no caller has to change. The new field also has to be cleared in endInit beside the other two coin values, and the summary on SetCoin needs to describe the partial case.

A test should pin the opening, a middle and the closing balance for a gain that is cut short, using 9990, 9999 and 50, and check that the balance never goes above 9999 while the earned amount still ends at zero. It should also hold the full gain of 100, 150 and 50 to its present figures. Two boundaries deserve a case each: a rise exactly equal to the earned amount, where both branches would give the same start, and a balance already at the limit, which must still take the m_coinOver path.

@@ -162,6 +162,12 @@
 	private int m_getCoin = 0;
 
 	/// <summary>
+	/// Coins the balance really gains during the count-up. It equals m_getCoin unless a coin limit
+	/// cut the gain short, in which case it is smaller.
+	/// </summary>
+	private int m_addCoin = 0;
+
+	/// <summary>
 	/// Set by SetCoin when the balance did not change; resultAction then skips the count-up.
 	/// </summary>
 	private bool m_coinOver = false;
@@ -200,25 +206,35 @@
 
 	/// <summary>
 	/// When the balance changed, the balance before the gain is shown so the count-up can add it
-	/// back: prev 100, have 150, get 50 shows 100 and animates to 150. When it did not change, the
-	/// balance is shown as is and the count-up is skipped. The earned-coin table stays hidden until
-	/// Run's intro finishes.
+	/// back: prev 100, have 150, get 50 shows 100 and animates to 150. When a coin limit cut the
+	/// gain short, the previous balance is shown and only the credited part is added: prev 9990,
+	/// have 9999, get 50 shows 9990 and animates to 9999. When the balance did not change, it is
+	/// shown as is and the count-up is skipped. The earned-coin table stays hidden until Run's
+	/// intro finishes.
 	/// </summary>
 	public ArbeitResultMain SetCoin(int prevCoin_, int haveCoin_, int getCoin_)
 	{
 		m_coinOver = false;
 
-		if (prevCoin_ != haveCoin_)
+		if (prevCoin_ == haveCoin_)
+		{
+			m_haveCoin = haveCoin_;
+
+			m_coinOver = true;
+		}
+		else if (prevCoin_ < haveCoin_ && haveCoin_ - prevCoin_ < getCoin_)
+		{
+			// The balance rose by less than was earned, so subtracting the full gain would start
+			// below what the player really had.
+			m_haveCoin = prevCoin_;
+		}
+		else
 		{
 			m_haveCoin = haveCoin_ - getCoin_;
 		}
-		else
-		{
-			m_haveCoin = haveCoin_;
-
-			m_coinOver = true;
-		}
-
+
+		// Start plus credited coins always gives the current balance.
+		m_addCoin = haveCoin_ - m_haveCoin;
 		m_getCoin = getCoin_;
 
 
@@ -363,6 +379,7 @@
 	{
 		m_haveCoin = 0;
 		m_getCoin = 0;
+		m_addCoin = 0;
 
 		m_getItemKindCount = 0;
 
@@ -410,7 +427,7 @@
 		{
 			yield return StartCoroutine(coinEffect());
 
-			m_ui.haveCoin.Set(m_haveCoin + m_getCoin);
+			m_ui.haveCoin.Set(m_haveCoin + m_addCoin);
 			m_ui.getCoin.Set(0);
 			m_ui.getCoin.colorContainer.ApplyColorIndex = 1;
 		}
@@ -452,7 +469,10 @@
 			int _updateValue = (_timeCurrent >= _time) ? m_getCoin : (int)Mathf.Lerp(0, m_getCoin, _timeCurrent / _time);
 
 			int _minus = m_getCoin - _updateValue;
-			int _plus = m_haveCoin + _updateValue;
+
+			// The balance stops at the credited amount, while the earned coins keep counting down
+			// to zero. The added part is capped, not the sum, so the sum cannot overflow.
+			int _plus = m_haveCoin + Mathf.Min(_updateValue, m_addCoin);
 
 			m_ui.haveCoin.Set(_plus);
 			m_ui.getCoin.Set(_minus);
